When the server answers with a different reply type than the one being decoded, nobody can tell afterwards. An integer decode quietly yields 0, and a bulk string decode uses whatever follows the first character as a length. An unsupported array element fails with only "unknown field in array", without saying which element, what it started with, or what error text the server sent. Please leave a trace warning in the first two cases, without writing reply contents to it, and make the exception message specific. Returned values and exception types must stay the same.

ParseInteger falls into its else branch whenever the reply does not start with ':', sets value to 0 and returns it. The summary admits that this is the same result as a real zero. The delete command adds ParseInteger(buffer.ReadLine()) straight to its count, so a wrong reply type there looks exactly like "nothing was deleted". Nothing records that the zero was made up rather than received, and that is the first gap to close.

ParseBulkString is worse, because its mistake spreads. After ThrowIfError it turns everything past the first character into a length without looking at that character. Given ":5", it passes "5" to the number conversion, presumably gets 5, and then asks the buffer for a string of that length although the server never announced one. Those characters belong to later replies, so the failure probably shows up in some unrelated command. A warning at the point where the wrong line is accepted is the only clue that leads back to the cause.

The array case does fail loudly, but the text is thin. Any element that is not one of the handled kinds throws RedisCommandException with "unknown field in array". An error reply inside an array, which starts with '-', ends up there too, and the server's own explanation is dropped even though reply still holds it. I want the message to carry the prefix, the one-based element position, the array's count and, for '-', the error text.

Throwing on a mismatch in the first two parsers would be stricter, but callers get 0 or a string today and some may lean on that, so I keep the results and only report. Trace.TraceWarning fits: it is in the standard library, needs no logger passed into static methods, and whoever hosts the program decides where it goes. I use the overload that takes a finished message, so no character of the text is treated as a format placeholder.

The warning must not turn into a leak of stored data. A line can carry a value, so I write only the first character, the length of the line and what the parser does next. The first character may itself be unprintable if the stream has slipped out of step, for example a carriage return, so a small helper shows control characters only as a hex code and everything else as the character plus its code. The exception does include text for '-' elements, but that is the server's error message, not a value.

Take "+QUEUED" handed to ParseInteger. Today the result is 0 and nothing else happens. Afterwards the result is still 0, and the trace says "ReplyParser.ParseInteger: expected prefix ':' (0x3A), got '+' (0x2B) in a line of 7 characters; returning 0". Now take a three-element array whose second line is "-ERR wrong type". Today the message is "unknown field in array"; afterwards it is "unknown field in array: prefix '-' (0x2D) at element 2 of 3: ERR wrong type". The old wording stays at the front, so a search for it still hits, but code comparing the whole text for equality would notice, which should be checked.

Order matters in ParseBulkString. The warning has to be written before the length is used, because a read with a bogus length may wait or throw, and the clue would then be lost. It also has to come after ThrowIfError, so that a top-level error reply raises its exception without a misleading warning beside it. For nested arrays, position and count describe the innermost array, since each recursive call has its own; I accept that rather than threading a path through the recursion. The two summaries that describe the unchecked cases need to mention the warning.

Tests should attach a trace listener and pin that ":0" gives 0 silently while "+QUEUED" gives 0 with exactly one warning that does not contain "QUEUED". For bulk strings, "$-1" must return null with no warning, and ":5" must warn while still reading with the same length as before. For arrays, one case with '-' should check position, count and server text, and one with another unsupported prefix should check that nothing follows the count.

@@ -6,6 +6,7 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace App.ProviderMetadata
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// A reply without ':' yields 0, the same result as a real zero.
+        /// A reply without ':' yields 0, the same result as a real zero; only a trace warning tells
+        /// the two apart.
         /// </summary>
         internal static int ParseInteger(string reply)
         {
@@ -76,6 +78,7 @@
             }
             else
             {
+                TracePrefixMismatch("ParseInteger", ':', reply, "returning 0");
                 value = 0;
             }
 
@@ -83,13 +86,38 @@
         }
 
         /// <summary>
-        /// The prefix is not checked here. A negative length, as in the null bulk reply "$-1",
-        /// returns null without reading; otherwise ReadString is called on the buffer with that
-        /// length.
+        /// Writes a trace warning for a reply that is not of the type the parser decodes. Only the
+        /// prefix and the length of the line are written, as the rest of it can hold stored data.
+        /// </summary>
+        private static void TracePrefixMismatch(string parser, char expected, string reply, string outcome)
+        {
+            Trace.TraceWarning("ReplyParser." + parser + ": expected prefix " + DescribePrefix(expected)
+                + ", got " + DescribePrefix(reply[0]) + " in a line of " + reply.Length
+                + " characters; " + outcome);
+        }
+
+        /// <summary>
+        /// Control characters are shown by their code alone, so that they cannot garble a message.
+        /// </summary>
+        private static string DescribePrefix(char prefix)
+        {
+            string code = "0x" + ((int)prefix).ToString("X2");
+            return char.IsControl(prefix) ? code : "'" + prefix + "' (" + code + ")";
+        }
+
+        /// <summary>
+        /// A prefix other than '$' is not rejected here, it only leaves a trace warning. A negative
+        /// length, as in the null bulk reply "$-1", returns null without reading; otherwise
+        /// ReadString is called on the buffer with that length.
         /// </summary>
         internal static string ParseBulkString(string reply, ReadBuffer buffer)
         {
             ThrowIfError(reply);
+            if (reply[0] != '$')
+            {
+                TracePrefixMismatch("ParseBulkString", '$', reply, "the rest of the line is taken as a length");
+            }
+
             int length = ConnectionStringParser.G(StringHelper.o(reply, 1, reply.Length), 0);
             string value;
             bool present = length >= 0;
@@ -153,7 +181,14 @@
                         continue;
                     }
 
-                    throw new RedisCommandException("CoreException", "unknown field in array");
+                    string detail = "unknown field in array: prefix " + DescribePrefix(prefix)
+                        + " at element " + (index + 1) + " of " + count;
+                    if (prefix == '-')
+                    {
+                        detail += ": " + StringHelper.o(reply, 1, reply.Length);
+                    }
+
+                    throw new RedisCommandException("CoreException", detail);
                 }
 
                 ItemList<object> result = items;
